The crosslink banner tests cannot tell why a banner is missing. The negative cases in the banner-hiding test pass just as well when the game never contacts the local server, or gives up before asking for the image, as when it really meets the 404 or short reply each case sets up. The helper server has a second weakness: one failed answer, for example a client that drops the connection, stops it serving for the rest of the test. Both banner tests should prove that the expected paths were actually requested, and the server should keep answering after a failed request.

The helper server runs `Serve` on a background thread. A single try wraps the whole `while (listener.IsListening)` loop, and an empty catch sits outside it. That catch is meant for shutdown: `Dispose` closes the listener, the blocked `GetContext` throws, and the loop ends. But the same catch also receives any exception raised while one request is being answered. Reading the request, writing `body` to `OutputStream` and `Response.Close` can all throw if the client goes away early. When that happens the loop ends, the listener stays open and nothing calls `GetContext` again. Later requests are accepted but never answered, and that server instance is dead for the rest of the test.

This matters most in `BannerHidesOnAnErrorOrAShortReply`. It reuses one server for three replies in a row, and its only check on each of them is `Assert.Null (Play.Find ("CrossAdsButton"))`. A missing banner is exactly what a dead server, a hanging request or a banner that never fired its request would also produce. So the three cases can pass without testing the three situations the comment describes: a 404 on the crosslink, a two-part reply with no image address, and an image address that answers 404.

I plan to split the loop into two guarded steps. The first wraps only `GetContext`, and its catch returns. That keeps the shutdown path the existing comment describes, now stated next to the call that throws. The second wraps the handling of one request. Its catch aborts that response and lets the loop go on to the next `GetContext`. I considered catching only `HttpListenerException`. Closing the listener can also surface as an `ObjectDisposedException`, and a failed write can come back as an `IOException`, so I keep the file's broad `catch (Exception)` style.

To make the tests prove what they claim, the server records each request path under a lock before it writes an answer. A new method hands back the paths recorded since the last call and clears them. Recording before the response goes out matters: by the time the game has the reply and `Play.Start` returns, the path is already in the list, so the test thread cannot race the server thread. The existing J25 assertion on texture bytes also relies on `Play.Start` finishing the downloads synchronously, so reading the list right after `Play.Start` is on the same footing. Clearing on each read keeps the cases in the loop apart, because one server instance serves all three.

Here is what each case gives now and what it will give. For the null reply today, the test only sees no banner. With the change, the recorded paths must contain "/crosslink", which proves the game asked and got a 404. For "pkg#x" the paths again contain "/crosslink" and must not contain "/img.png". For the reply ending in "missing.png" the paths must hold both "/crosslink" and "/missing.png", which shows the banner hid because the image request failed and not because it never tried. In J25 the paths must contain "/crosslink" and "/img.png". I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence, so an extra request by the engine would not break the test for an unrelated reason.

The free-port case in the same test needs nothing new. Nothing listens there, and the logged error already pins it down.

`Reply` is written by the test thread and read by the server thread. The lock I add is only around the path list, so `Reply` stays a plain field. Each `Play.Start` issues its request after the assignment on the same thread, and the listener hands the context across, which in practice makes the new value visible. Changing that field is outside this task.

The list needs `System.Collections.Generic`, so the import list grows by one line. No existing assertion is loosened. The texture-bytes check, the market link check and every `Assert.Null` stay as they are, and the comments on `Serve` are rewritten to match the two separate catches.

@@ -1,5 +1,6 @@
 // Jobs of levels 0-2 (start-up, menu, exit dialog, ads, banner, push) and the transform snapshots.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -143,6 +144,10 @@
 				Assert.True (image.enabled);
 				// The texture must hold exactly the bytes the server sent for the image path.
 				Assert.Equal (Server.Image, ((Texture2D)image.texture).bytes);
+				// The server saw both the crosslink request and the image request.
+				string[] requested = s.TakeRequests ();
+				Assert.Contains ("/crosslink", requested);
+				Assert.Contains ("/img.png", requested);
 				Assert.Contains ("clicked", Play.Do ("click CrossAdsButton"));
 				Assert.True (Play.Logged ("OpenURL: market://details?id=pkg"));
 			}
@@ -159,6 +164,13 @@
 					s.Reply = reply;
 					Play.Start (1, crosslink: s.Url + "crosslink");
 					Assert.Null (Play.Find ("CrossAdsButton"));
+					// Every case must really have asked for the crosslink, and only the last one
+					// goes on to the missing image, so the banner hides for the intended reason.
+					string[] requested = s.TakeRequests ();
+					Assert.Contains ("/crosslink", requested);
+					Assert.DoesNotContain ("/img.png", requested);
+					if (reply != null && reply.EndsWith ("missing.png"))
+						Assert.Contains ("/missing.png", requested);
 				}
 				// Nothing listens on a port that was just freed, so the request fails and the
 				// error is logged.
@@ -225,6 +237,7 @@
 			public string Reply;
 			public readonly string Url;
 			readonly HttpListener listener = new HttpListener ();
+			readonly List<string> requests = new List<string> ();
 
 			public Server ()
 			{
@@ -247,25 +260,46 @@
 				return port;
 			}
 
+			/// <summary>Hands back the paths requested since the last call, in order, and forgets them.</summary>
+			public string[] TakeRequests ()
+			{
+				lock (requests) {
+					string[] taken = requests.ToArray ();
+					requests.Clear ();
+					return taken;
+				}
+			}
+
 			/// <summary>
 			/// Runs on a background thread: /img.png gets the image, /crosslink gets Reply unless
-			/// it is null, and every other request gets a 404 with no body.
+			/// it is null, and every other request gets a 404 with no body. Each path is recorded
+			/// before its answer goes out.
 			/// </summary>
 			void Serve ()
 			{
-				// Closing the listener makes the blocked GetContext throw, and the empty catch
-				// then ends the loop quietly.
-				try {
-					while (listener.IsListening) {
-						HttpListenerContext c = listener.GetContext ();
+				while (listener.IsListening) {
+					HttpListenerContext c;
+					// Closing the listener makes the blocked GetContext throw, which ends the loop
+					// quietly.
+					try {
+						c = listener.GetContext ();
+					} catch (Exception) {
+						return;
+					}
+					// A failure while answering, such as the client dropping the connection, only
+					// loses that answer; the server keeps serving the next requests.
+					try {
 						string path = c.Request.Url.AbsolutePath;
+						lock (requests)
+							requests.Add (path);
 						byte[] body = path == "/img.png" ? Image : path == "/crosslink" && Reply != null ? Encoding.UTF8.GetBytes (Reply) : null;
 						c.Response.StatusCode = body == null ? 404 : 200;
 						if (body != null)
 							c.Response.OutputStream.Write (body, 0, body.Length);
 						c.Response.Close ();
+					} catch (Exception) {
+						c.Response.Abort ();
 					}
-				} catch (Exception) {
 				}
 			}
 
